The URL reservation is always made for the account that happens to run the agent. A till that runs the agent under a service account, or that should let a different user or group reach the HTTP server, cannot get a reservation for that account. The caller should be able to name it, with the current user kept as the default.

Today RegisterUrlIfNeeded hard-wires the account. The elevated netsh call always gets user= followed by the quoted Environment.UserName. That is the plain name of whoever runs the process, not the account the HTTP listener will actually run under. When the agent is installed by an administrator but started by a service or by another cashier login, the reservation is made for the wrong principal. The only way round it is the manual registration that the error message already suggests.

I want an optional second parameter, user, defaulting to null. Existing calls of the form RegisterUrlIfNeeded(url) keep compiling and keep producing exactly the same netsh arguments. A null or whitespace-only value falls back to Environment.UserName. That way an empty setting read from configuration does not turn into user="", which netsh would reject. I resolve the account once, before the try block, so the catch handler can put it into the log message. Knowing which account the reservation was attempted for is the first thing needed when doing it by hand. The value goes through QuoteArgument like the URL does, so names with spaces or a domain prefix stay a single argument. I do not change IsUrlRegistered. The existence check is a separate concern, and widening it would change what it returns for existing callers.

One edge case stays as it is: IsUrlRegistered only looks for the URL in the listing, not for the account. If the URL is already reserved for someone else, no add is attempted for the requested account. The file header still says the reservation is for the current Windows user, so I reword it to mention the named account.

Examples. RegisterUrlIfNeeded("http://+:5000/") yields the arguments http add urlacl url="http://+:5000/" user="<current user name>", both now and afterwards. RegisterUrlIfNeeded("http://+:5000/", "NT AUTHORITY\NETWORK SERVICE") yields user="NT AUTHORITY\NETWORK SERVICE". RegisterUrlIfNeeded(url, "  ") falls back to the current user name. A test should pin down these three argument strings and the fallback for null.

@@ -1,5 +1,6 @@
 /*
- * Reserves an HTTP URL for the current Windows user through netsh. The current reservation list is
+ * Reserves an HTTP URL through netsh for an account named by the caller, or for the current Windows
+ * user when none is given. The current reservation list is
  * read first, and an elevated netsh add urlacl is launched only when the URL is not found in it.
  * Failures in either step are written to the agent log rather than thrown, so callers carry on
  * even when no reservation was made.
@@ -48,8 +49,13 @@
             }
         }
 
-        public static void RegisterUrlIfNeeded(string url)
+        /// <summary>
+        /// Резервирует URL для указанной учётной записи; если она не задана, используется текущий пользователь.
+        /// </summary>
+        public static void RegisterUrlIfNeeded(string url, string user = null)
         {
+            string account = string.IsNullOrWhiteSpace(user) ? Environment.UserName : user;
+
             try
             {
                 if (!IsUrlRegistered(url))
@@ -57,7 +63,7 @@
                     ProcessStartInfo psi = new ProcessStartInfo
                     {
                         FileName = "netsh",
-                        Arguments = "http add urlacl url=" + QuoteArgument(url) + " user=" + QuoteArgument(Environment.UserName),
+                        Arguments = "http add urlacl url=" + QuoteArgument(url) + " user=" + QuoteArgument(account),
                         Verb = "runas", // UAC elevation
                         UseShellExecute = true
                     };
@@ -68,8 +74,8 @@
             catch (Exception exception)
             {
                 KKMAgentLog.Logger.Error(exception,
-                    "Не удалось добавить URL-резервирование (netsh http add urlacl) для {0}. Возможно, недостаточно прав. Зарегистрируйте резервирование вручную.",
-                    url);
+                    "Не удалось добавить URL-резервирование (netsh http add urlacl) для {0} (пользователь {1}). Возможно, недостаточно прав. Зарегистрируйте резервирование вручную.",
+                    url, account);
             }
         }
 
